The PK panel has no team-level mana display. Each player's row can show that player's mana, but nothing on the panel sums up how much mana a whole side has. The two mana hooks in the update pass do nothing, so the regular refresh never shows a team mana figure. The proxy's mana call only reaches the per-row bars. Designers should be able to place an optional mana bar for each team. The regular refresh should fill it from that team's players, and the proxy's mana value should land on it too. Panels without these bars must behave exactly as today.

Each UpdateScore pass does a fixed sequence of work. It reflows both grids and writes the neutral total. Then it calls UpdateRedScore, UpdateRedMana, UpdateBlueScore and UpdateBlueMana, and finishes with the SP and effect checks. The score methods write the team label and progress bar from the control. UpdateRedMana and UpdateBlueMana have empty bodies. The slots for a team mana refresh are already wired into the pass, but nothing happens in them.

Mana shows up in two other places, and both work per row. UpdateScoreRender reads the RPGGameModeScore bound to a row through UserData and writes score.manaPercent onto that row's child bar named "Mana". SetMana, from the proxy interface, walks every active SmoothProgressBar under each grid and writes the red or blue value onto it. Neither path has anywhere to put a figure for the whole team. That is the gap: a player can see each teammate's mana but not how the side stands overall, even though the update pass already calls two methods meant for exactly this.

I will add two optional inspector fields, redManaProgress and blueManaProgress, next to the existing score bars. "Optional" matters here. Prefabs that exist today do not have these bars. Every write to them has to be guarded the same way UpdateRedScore guards redScore and redScoreProgress, using Unity's implicit bool test on the component. When the fields are left unassigned, nothing new happens and the panel looks as it does now.

The regular refresh needs a value to show. The control exposes redPercent and bluePercent for score, but it offers nothing for team mana that I can rely on. The per-player data it does offer is GetRPGScore, which AddPlayer already calls to bind each row. So the natural source is the set of scores AddPlayer hands out to each grid. I considered walking each grid's children at refresh time and reading UserData back, as UpdateScoreRender does. That would mean calling UserData.Get on rows that were never bound, and UserData.Get probably creates its component on demand. It would also mean filtering inactive rows. Keeping two lists, one per grid, filled at the moment AddPlayer binds a row, is simpler and reads the same objects the rows show.

Membership follows the grid, not the team value. AddPlayer sends Team_Red to the red grid and every other team to the blue grid. The blue list therefore holds exactly the scores whose rows sit in the blue grid, and the team bar agrees with the rows under it. Each Add goes right after the GetChild call and counter increment in its branch. If GetChild throws because the grid has too few children, the score is never recorded, which matches the row never being shown. A null score never reaches either branch, so it is never listed.

The lists need System.Collections.Generic. The file currently imports only UnityEngine and RALSAVO, so the import is part of the change. The lists sit beside redPlayerCount and bluePlayerCount and share their lifetime: they are never cleared. If the same player were added twice, the counters would hand out two rows and the list would count that score twice. I keep that consistent with the counters instead of inventing a reset the rest of the panel does not have.

For the team figure I take the mean of manaPercent over the team's listed scores, in a small helper. A mean keeps the value in the same range as the per-row bars, since it is the per-row values averaged. A sum would overflow a progress bar as soon as two players had more than half their mana. A team with no listed players gives 0, which avoids dividing by zero and shows an empty bar before anyone has joined. Because the scores are live objects, the mean follows mana changes on every UpdateScore pass without any extra bookkeeping.

With the helper in place, UpdateRedMana and UpdateBlueMana each write their team's mean onto their bar when it is assigned. They do not check control. Unlike the score methods they never read it: they only read the lists AddPlayer filled. UpdateScore itself still dereferences control for totalScore before either is called, so nothing about null handling changes there.

The proxy path needs the same treatment. SetMana receives red and blue as team values, so writing them onto the team bars as well as the rows is the obvious reading of that call. I add guarded writes after the two loops and extend the summary so it no longer says the value goes only to the rows. The file's header comment already says the proxy and the regular refresh write to the same bars and whichever runs last wins. The team mana bars now fall under that rule too, so the header names them among the panel's parts and names the mana averages in the UpdateScore sequence.

One detail of SetMana decides where designers should put the new bars. The loops call GetComponentsInChildren on the grids without includeInactive, so they set every active SmoothProgressBar under a grid, not only those named "Mana". If a designer placed a team mana bar inside a grid, SetMana's loop would already write it. My guarded write would then write the same value again, which is harmless. The intended layout is beside the grids, like redScoreProgress, and the field comment says the bars are optional. I am not narrowing the loops to bars named "Mana". That would change what SetMana does to existing rows, and this feature does not call for it.

Here is a worked example. Red has two players with manaPercent 0.2 and 0.6, and blue has one at 0.5. Today an UpdateScore pass sets each row's Mana bar to its own value through UpdateScoreRender and shows nothing for either team. After the change, with both team bars assigned, the red bar gets (0.2 + 0.6) / 2 = 0.4 and the blue bar gets 0.5. With the bars unassigned, the same pass sets exactly what it sets today.

A second example covers the proxy. SetMana(0.7, 0.3) today sets every active bar under the red grid to 0.7 and under the blue grid to 0.3. Afterward it does the same and also sets redManaProgress to 0.7 and blueManaProgress to 0.3 when they exist. If an UpdateScore pass runs after that, the team bars take the averages again, in line with the last-writer rule in the header. Before any player is added, an UpdateScore pass puts 0 on both team bars.

A test should pin down several cases. Unassigned team bars leave every existing output untouched. The average covers only scores that got a row: a null score is skipped, and a throwing GetChild records nothing. A non-red, non-blue team counts toward the blue bar. An empty team shows 0. SetMana reaches the team bars when they are assigned and skips them when they are not.

Nothing that other code calls by name changes. The class, its base type and interface, the existing fields and every public method keep their signatures. PKModeControl still refers to the panel only through its UI path, which stays as it is. The new fields default to null, so existing prefabs and serialized data need no migration.

@@ -1,10 +1,12 @@
 /*
- * Shows a red-versus-blue PK match: team score labels and bars, a neutral total, one row per
- * player in each team's grid, and a one-time clash effect. Awake attaches a PKGamePlayProxy and
- * registers both grids as score lists. Each UpdateScore pass runs the base refresh, then the team
- * totals, the local player's SP and the effect check. The IPKGamePlayProxy methods write straight
- * onto the same bars and rows, so whichever path runs last decides what is shown.
+ * Shows a red-versus-blue PK match: team score labels and bars, optional team mana bars, a neutral
+ * total, one row per player in each team's grid, and a one-time clash effect. Awake attaches a
+ * PKGamePlayProxy and registers both grids as score lists. Each UpdateScore pass runs the base
+ * refresh, then the team totals, the team mana averages, the local player's SP and the effect
+ * check. The IPKGamePlayProxy methods write straight onto the same bars and rows, so whichever
+ * path runs last decides what is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALSAVO;
 
@@ -12,6 +14,12 @@
 {
     public SmoothProgressBar redScoreProgress;
     public SmoothProgressBar blueScoreProgress;
+    /// <summary>
+    /// Optional team mana bars, best placed outside the grids. Left unassigned, a team's mana is
+    /// only shown on its players' rows.
+    /// </summary>
+    public SmoothProgressBar redManaProgress;
+    public SmoothProgressBar blueManaProgress;
     public ScoreLabel redScore;
     public ScoreLabel blueScore;
     public ScoreLabel neutralScore;
@@ -73,6 +81,10 @@
 
     int redPlayerCount = 0;
     int bluePlayerCount = 0;
+    // The scores bound to each grid's rows, in the order AddPlayer took them; the team mana bars
+    // average these.
+    List<RPGGameModeScore> redPlayerScores = new List<RPGGameModeScore>();
+    List<RPGGameModeScore> bluePlayerScores = new List<RPGGameModeScore>();
     /// <summary>
     /// Takes the next unused pre-built row of the player's team grid. A grid needs at least as many
     /// children as that team has players, or GetChild throws. A null score leaves go null and the
@@ -85,16 +97,19 @@
         if (score != null)
         {
             // Any team other than red takes a row from the blue grid, and the counter moves on so
-            // that team's next player gets the next child.
+            // that team's next player gets the next child. The score joins the list of the grid
+            // it was placed in, which is what that side's team mana bar averages.
             if(score.team == Team.Team_Red)
             {
                 go = redScoreList.transform.GetChild(redPlayerCount).gameObject;
                 ++redPlayerCount;
+                redPlayerScores.Add(score);
             }
             else
             {
                 go = blueScoreList.transform.GetChild(bluePlayerCount).gameObject;
                 ++bluePlayerCount;
+                bluePlayerScores.Add(score);
             }
         }
         if (go == null)
@@ -194,10 +209,35 @@
 
     private void UpdateRedMana()
     {
+        if (redManaProgress)
+        {
+            redManaProgress.Value = AverageManaPercent(redPlayerScores);
+        }
     }
 
     private void UpdateBlueMana()
     {
+        if (blueManaProgress)
+        {
+            blueManaProgress.Value = AverageManaPercent(bluePlayerScores);
+        }
+    }
+
+    /// <summary>
+    /// The mean manaPercent of the scores bound to a grid's rows; 0 while the grid has none.
+    /// </summary>
+    private float AverageManaPercent(List<RPGGameModeScore> scores)
+    {
+        if (scores.Count == 0)
+        {
+            return 0f;
+        }
+        float sum = 0f;
+        foreach (RPGGameModeScore score in scores)
+        {
+            sum += score.manaPercent;
+        }
+        return sum / scores.Count;
     }
 
 
@@ -218,7 +258,8 @@
     }
 
     /// <summary>
-    /// A team's mana on the mana bars of its players' rows.
+    /// A team's mana on the mana bars of its players' rows, and on the team mana bar when one is
+    /// assigned.
     /// </summary>
     public void SetMana(float red, float blue)
     {
@@ -233,6 +274,16 @@
         {
             bar.Value = blue;
         }
+
+        if (redManaProgress)
+        {
+            redManaProgress.Value = red;
+        }
+
+        if (blueManaProgress)
+        {
+            blueManaProgress.Value = blue;
+        }
     }
 
     /// <summary>
